The result pips only react properly the first time a slot goes from empty to filled. If a slot is cleared, for example on a new round, the pip drops back to the empty sprite but stays drawn above its neighbours. If a result flips between success and failure, the sprite swaps with no animation. If a result arrives before the pip has popped in, its punch plays while the pip is hidden and then fights the pop-in scale.

Each pip should follow every change of its slot's result. A pip that appears late should come in already showing its current state.

Today `Update` polls `Score.GetResult(pipNum)` every frame and decides whether to animate by looking at the sprite. It punches only when the result is Success or Failure and `rend.sprite` is still `emptySprite`. The sprite is acting as the only memory of what the pip last showed. That works for the single path from empty to filled, but not for any other path.

The first gap is a change between two non-empty results. If the slot goes from Success to Failure, the sprite is already `fullSprite`, so the punch is skipped and the fail sprite just appears. The second gap is a reset to None. The sprite goes back to `emptySprite`, but `rend.sortingOrder` stays at `10001 + pipNum` from the earlier "hack to make check pop above other pips". A cleared pip keeps drawing over the others until it is filled again.

The third gap is timing. `showtime` is 6.5 s plus `pipNum * 0.1f` after `Start`. The switch runs whether or not the renderer is enabled. If a result is set before that moment, the punch tweens start on a hidden pip. When `ShowPip` runs, it forces `localScale` to zero and starts a 0.2 s `DOScale` while the 1.75 s scale punch is still writing the scale every frame. The two tweens fight, and the pip's final scale depends on which finishes last.

My plan is to stop inferring state from the sprite and keep it explicitly. A new field, `shownResult`, holds the result the pip is currently displaying, and a second field records the renderer's sorting order as it was in `Start`. Once the pip is visible, `Update` reads the result, returns if it matches `shownResult`, and otherwise reacts to the change. Before starting any new animation it calls `transform.DOKill(true)`. That completes whatever is running, whether the pop-in or an earlier punch, so the new punch always starts from rest scale and rotation. DOTween is already imported, and `DOKill` is one of its standard shortcuts.

The pip then reacts by case. A change to None restores the empty sprite and the saved sorting order. A change to Success or Failure raises the sorting order and runs the same punches as today, with the same arguments. A small helper maps a result to its sprite, so the switch only handles ordering and animation.

I considered keeping the sprite comparison and adding more checks for the other paths. I rejected it: a separate field says what is meant, and it does not break if two results ever share a sprite. I also considered letting results animate while the pip is hidden and fixing the scale afterwards. Simpler is to skip all reactions until the renderer is enabled. `ShowPip` reads the current result, sets `shownResult` and the matching sprite, and then pops in. In that case the pop-in is the only animation, and the same-frame comparison in `Update` finds nothing changed.

Two examples. Suppose pip 2 gets Success at 3 s, before its show time. Today a punch runs on the hidden pip, and it has finished by 4.75 s, before the pop-in at 6.7 s. With the change, nothing happens until 6.7 s, and then the pip scales in already showing `fullSprite`. Now suppose a slot goes Success, then None, then Failure. Today the reset keeps sorting order `10001 + pipNum`, and the failure punch fires only because the sprite happened to be empty again. With the change, the reset restores the order saved in `Start`, and the failure gets its punch. A direct Success to Failure change now punches too, where today it only swaps the sprite.

Some edge cases. The base sorting order is read in `Start`, which runs after the scene-building code has added the component, so any order set there is probably captured. `DOKill(true)` also finishes a pop-in that is still running if a result arrives within its 0.2 s, so the pip snaps to full size and then punches. A result that changes to the same value is ignored. The caller only creates the component and sets its sprite, so nothing outside the class needs to change. The header comment, which says the punch plays once when the pip leaves empty, has to be rewritten. The comment in the Success case that relies on the sprite comparison goes with it.

A test should pin down four things: no tween is started while the renderer is disabled, a late pip appears with the sprite for its current result, a reset to None restores the original sorting order, and a change from Success to Failure starts a scale punch.

@@ -1,7 +1,8 @@
 /*
- * One pip per result slot. It pops in after a delay staggered by pipNum, then each frame mirrors
- * Score.GetResult(pipNum) as the empty, full or fail sprite, playing a punch animation once when
- * it leaves empty.
+ * One pip per result slot. It pops in after a delay staggered by pipNum, already showing the
+ * current Score.GetResult(pipNum). After that it reacts whenever the result changes: a punch
+ * for a new success or failure, and a return to the empty sprite and normal draw order when the
+ * result is cleared.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,10 +16,13 @@
 
     private SpriteRenderer rend;
     private float showtime;
+    private Score.ResultType shownResult = Score.ResultType.None;
+    private int baseSortingOrder;
 
     void Start()
     {
         rend = GetComponent<SpriteRenderer>();
+        baseSortingOrder = rend.sortingOrder;
         rend.sprite = emptySprite;
         rend.enabled = false;
         // Measured from this pip's Start, so pip 0 appears 6.5 s later and pip 3 at 6.8 s.
@@ -32,36 +36,45 @@
             ShowPip();
         }
 
-        switch (Score.GetResult(pipNum))
+        // Nothing to animate while the pip is still hidden; ShowPip picks up whatever result
+        // is current when it pops in.
+        if (rend.enabled == false)
+        {
+            return;
+        }
+
+        Score.ResultType result = Score.GetResult(pipNum);
+        if (result == shownResult)
+        {
+            return;
+        }
+
+        // Finish any running pop-in or punch so the new animation starts from rest.
+        transform.DOKill(true);
+        shownResult = result;
+        rend.sprite = SpriteFor(result);
+
+        switch (result)
         {
             case Score.ResultType.None:
                 {
-                    rend.sprite = emptySprite;
+                    // Result was cleared: drop back to the normal draw order.
+                    rend.sortingOrder = baseSortingOrder;
                 }
                 break;
 
             case Score.ResultType.Success:
                 {
-                    // The punch runs only on the frame the result first changes; afterwards the
-                    // sprite is no longer emptySprite.
-                    if (rend.sprite == emptySprite)
-                    {
-                        rend.sortingOrder = 10001 + pipNum;     // hack to make check pop above other pips
-                        transform.DOPunchScale(Vector3.one * 0.6f, 1.75f, 10, 0.5f);
-                        transform.DOPunchRotation(new Vector3(0, 0, 20), 1.0f, 10, 0.8f);
-                    }
-                    rend.sprite = fullSprite;
+                    rend.sortingOrder = 10001 + pipNum;     // hack to make check pop above other pips
+                    transform.DOPunchScale(Vector3.one * 0.6f, 1.75f, 10, 0.5f);
+                    transform.DOPunchRotation(new Vector3(0, 0, 20), 1.0f, 10, 0.8f);
                 }
                 break;
 
             case Score.ResultType.Failure:
                 {
-                    if (rend.sprite == emptySprite)
-                    {
-                        rend.sortingOrder = 10001 + pipNum;     // hack to make check pop above other pips
-                        transform.DOPunchScale(Vector3.one * 0.4f, 0.85f, 5, 0.4f);
-                    }
-                    rend.sprite = failSprite;
+                    rend.sortingOrder = 10001 + pipNum;     // hack to make check pop above other pips
+                    transform.DOPunchScale(Vector3.one * 0.4f, 0.85f, 5, 0.4f);
                 }
                 break;
         }
@@ -70,7 +83,23 @@
     private void ShowPip()
     {
         rend.enabled = true;
+        // Pop in already showing the current result; the scale-in stands in for the punch.
+        shownResult = Score.GetResult(pipNum);
+        rend.sprite = SpriteFor(shownResult);
         transform.localScale = Vector3.zero;
         transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
     }
+
+    private Sprite SpriteFor(Score.ResultType result)
+    {
+        switch (result)
+        {
+            case Score.ResultType.Success:
+                return fullSprite;
+            case Score.ResultType.Failure:
+                return failSprite;
+            default:
+                return emptySprite;
+        }
+    }
 }
